The region tests leave a good part of what regions do unchecked. Ellipses and cursors never go through a save and load. Ellipse and line exports are never looked at. A region that lies only partly inside the frame is never reduced. Nothing shows that a second reduction replaces the first one's statistics. A cursor's own readings, a truncated line in a regions file, and the names given after a removal are also untested. Regressions in any of these would pass unnoticed. The suite should pin each of them down with values that can be worked out by hand from the 6 by 4 frame.

The suite reduces every region over one fixed frame: 6 by 4 pixels, where pixel (x, y) holds y * 6 + x. That makes every expected number something a reader can add up by hand. I want to keep that property while widening what is covered. Today the measurement tests look at a rect, an ellipse and a line lying wholly inside the frame, plus a rect wholly outside it. The file tests save and load only a rect and a line. The export tests look only at a rect and at an unreduced cursor's SVG.

The existing numbers show which pixels a region takes. The rect Box(1, 1, 4, 3) covers pixels 7, 8, 9, 13, 14 and 15. Those are exactly the pixels whose centres (x + 0.5, y + 0.5) fall inside the box. The ellipse Box(0, 0, 6, 4) has centre (3, 2) and semi-axes 3 and 2, and its comment lists rows 1-4, 6-11, 12-17 and 19-22. In row 0 the pixel centres sit at y = 0.5, which leaves room for |dx| up to about 1.98. That admits x = 1 to 4, so the same centre rule holds. I derive every new expected value from this rule and from the areas already shown, where a rect's Area is its box and an ellipse's Area is pi times its semi-axes.

The first gap is a region that straddles the frame edge. Box(4, 2, 8, 6) has pixel centres in the frame only at columns 4 and 5 of rows 2 and 3. Those pixels hold 16, 17, 22 and 23. Today there is no check for this case at all. Under the new test I expect NumPixels 4, PixelArea 4 (PixelArea equals the pixel count in the rect case, 6.0 for six pixels), Sum 78 and Mean 19.5. The deviations from the mean are ±2.5 and ±3.5, so the standard deviation is sqrt(37 / 4). The minimum is 16 at (4, 2) and the maximum is 23 at (5, 3). Area stays 16 because it comes from the whole box, just as the ellipse's area comes from geometry and not from its 20 covered pixels. I leave CenterValue out here. The centre (6, 4) lies outside the frame, and the file states no rule for that.

The second gap is repeated reduction. A list that is reduced twice should report the second frame only, not a blend or a sum. The helper ReduceOverFrame always passes the same values, so I split it. The one-argument form keeps its signature and now delegates to a second form that takes a Func<int, double> mapping the flat index to a value. Enumerable.Range(0, 24).Select(value) still lays the frame out row by row, so the comment about index y * 6 + x stays true once I reword it. With v => 23 - v the rect's pixels hold 16, 15, 14, 10, 9 and 8. That gives Sum 72 and Mean 12, where accumulation would give 66 + 72. The deviations mirror the first frame, so sqrt(58 / 6) holds again. The minimum 8 moves to (3, 2), the maximum 16 moves to (1, 1), and the centre pixel (2, 2) now reads 9.

I prefer a value function over a second frame size. A different size would also change what the SVG export reports as its width and height, and that would pull unrelated behaviour into this test. Keeping the 6 by 4 shape keeps every pixel index the same as in the other tests.

The cursor reduction today is checked only for NumPixels, CenterValue and Mean. A cursor at (1.5, 3.5) lies in pixel (1, 3), which holds 19. I want the whole reading: Sum 19, Mean 19, deviation 0, and minimum and maximum both 19 at (1, 3). CenterPosition should return the point itself. Both validity flags should be false with zero values, matching how the line reports AreaValid false and Area 0.0.

The exports test draws only a rect and a cursor. Ellipses and lines are drawn differently, and their bitmasks are where a coverage mistake would show. The rect test says the PBM holds the same pixels the reduction covered. So the ellipse mask must be "0 1 1 1 1 0" on rows 0 and 3 and all ones on rows 1 and 2. The line mask must mark (0,0), (1,0), (1,1) to (4,1), (4,2) and (5,2), the eight pixels already listed in the measurement test. The SVG markup follows the attribute style the rect and circle already use. For the ellipse that is cx, cy, rx and ry; for the line it is x1, y1, x2 and y2. Each file carries the region's title, "Ellipse 1" or "Line 2", because both regions sit in one list.

For the file round trip I add an ellipse with a non-default emissivity and a cursor after the line. The loaded list then has four entries, so the length check rises from 2 to 4. That is not a loosening, because every old assertion on r and l stays. The ellipse Box(0, 0, 4, 2) must come back as "Ellipse 3" with Area 2 * Math.PI and centre (2, 1). Math.PI * 2 * 1 is exact, as in the existing 6 * Math.PI comparison. Its emissivity must come back as 0.8, and the cursor must come back as "Cursor 4" at (1.5, 2.5).

Geometry read back through Area and CenterPosition could still hide a shift in pixel coverage, so I also reduce both lists after the load. Each saved region and its loaded counterpart must report the same NumPixels and Sum. That check rests on nothing but the two lists agreeing, so it needs no new hand-computed numbers.

The load-failure test checks an unknown type, a missing file and a folder. A record cut short is the other obvious malformed input, so I add a file holding only "Rect 1 1" and expect Load to return false. The list must still hold its single cursor afterwards. The comment counting "the three attempts" then becomes four.

The naming test states that each name is the type plus the region's 1-based position when it was added. After removing the second of four regions, the list holds three. A rect added then must be named "Rect 4", not "Rect 5" as a running counter would give, and the length must become 4. RemoveAll then still empties the list, and the later assertions on cursor.Name are untouched.

The header comment lists what the suite covers and how out-of-frame regions read. I extend it to say that a region partly outside the frame counts only its pixels inside, and that a second reduction replaces the first. Every new expected value above is either copied from existing assertions or worked out in the comments next to it, so a reader can check it by hand the same way.

@@ -3,7 +3,8 @@
  * text, per-region settings, the statistics a reduction fills in, and the SVG and PBM exports.
  * Reductions run over a 6 by 4 frame whose pixel (x, y) holds 6y + x, so each expected value can
  * be summed by hand. A region whose list was never reduced, or that lies outside the frame, reads
- * zero.
+ * zero; a region partly outside the frame counts only the pixels inside it, and a second reduction
+ * replaces what the first filled in.
  */
 using System;
 using System.IO;
@@ -30,9 +31,15 @@
         // a 6 by 4 frame whose pixel (x, y) holds y * 6 + x
         static void ReduceOverFrame(RoiList list)
         {
+            ReduceOverFrame(list, v => v);
+        }
+
+        // the same 6 by 4 frame with the value of pixel (x, y) computed from y * 6 + x
+        static void ReduceOverFrame(RoiList list, Func<int, double> value)
+        {
             // Enumerable.Range lays the values out row by row, so index y * 6 + x holds the value
-            // y * 6 + x.
-            Host.fnvreduceRoiList_Reduce(list.mPtr, 6, 4, Enumerable.Range(0, 24).Select(v => (double)v).ToArray());
+            // computed from y * 6 + x.
+            Host.fnvreduceRoiList_Reduce(list.mPtr, 6, 4, Enumerable.Range(0, 24).Select(value).ToArray());
         }
 
         static string TempPath(string name)
@@ -61,6 +68,9 @@
             list.Remove(list[1]);
             Assert.Equal(3u, list.Length);
             Assert.Equal(RoiType.Ellipse, list[1].Type);
+            // A region added after a removal is named by its new position, not by a running count.
+            Assert.Equal("Rect 4", list.AddRect(Box(1, 1, 3, 3)).Name);
+            Assert.Equal(4u, list.Length);
             list.RemoveAll();
             Assert.Equal(0u, list.Length);
             // The cursor's wrapper still reads its name after RemoveAll.
@@ -79,6 +89,8 @@
             rect.Distance = 2.5;
             rect.UseEmissivity = true;
             list.AddLine(At(0.5, 0.5), At(5.5, 2.5)).UseDistance = true;
+            list.AddEllipse(Box(0, 0, 4, 2)).Emissivity = 0.8;
+            list.AddCursor(At(1.5, 2.5));
             Assert.True(list.Save(file));
             // The name is edited in the file to hold spaces and non-ASCII letters, and it loads
             // back whole.
@@ -90,8 +102,8 @@
             loaded.AddCursor(At(0, 0));
             Assert.True(loaded.Load(file));
 
-            Assert.Equal(2u, loaded.Length);
-            Roi r = loaded[0], l = loaded[1];
+            Assert.Equal(4u, loaded.Length);
+            Roi r = loaded[0], l = loaded[1], e = loaded[2], c = loaded[3];
             // Box (1, 1, 4, 3) gives an area of 3 * 2 = 6 and a center of ((1 + 4) / 2, (1 + 3) /
             // 2) = (2.5, 2).
             Assert.Equal((RoiType.Rect, "Rect 1", 6.0), (r.Type, r.Name, r.Area));
@@ -100,6 +112,16 @@
             // The length is the distance between the end points: sqrt(5² + 2²) = sqrt(29).
             Assert.Equal((RoiType.Line, "Linie Größe 2", Math.Sqrt(29)), (l.Type, l.Name, l.Length));
             Assert.Equal((1.0, 0.0, false, true), (l.Emissivity, l.Distance, l.UseEmissivity, l.UseDistance));
+            // Box (0, 0, 4, 2) gives an ellipse of area pi * 2 * 1 centered on (2, 1).
+            Assert.Equal((RoiType.Ellipse, "Ellipse 3", 2 * Math.PI), (e.Type, e.Name, e.Area));
+            Assert.Equal((2.0, 1.0, 0.8), (e.CenterPosition.x, e.CenterPosition.y, e.Emissivity));
+            Assert.Equal((RoiType.Cursor, "Cursor 4", 1.5, 2.5), (c.Type, c.Name, c.CenterPosition.x, c.CenterPosition.y));
+
+            // The loaded regions cover the same pixels as the ones they were saved from.
+            ReduceOverFrame(list);
+            ReduceOverFrame(loaded);
+            for (uint i = 0; i < 4; i++)
+                Assert.Equal((list[i].NumPixels, list[i].Sum), (loaded[i].NumPixels, loaded[i].Sum));
         }
 
         [Fact]
@@ -108,12 +130,16 @@
             string file = TempPath("bad.txt");
             // A good Rect line is followed by an unknown type, so the whole load fails.
             File.WriteAllText(file, "Rect 1 1 3 4 1 0 0 0 fine\nTriangle 1 2 3\n");
+            // A Rect line that stops after two coordinates fails as well.
+            string truncated = TempPath("truncated.txt");
+            File.WriteAllText(truncated, "Rect 1 1\n");
             RoiList list = new RoiList();
             list.AddCursor(At(2, 2));
 
             Assert.False(list.Load(file));
+            Assert.False(list.Load(truncated));
             Assert.False(list.Load(TempPath("missing.txt")));
-            // A missing file and a folder fail too, and none of the three attempts changes the
+            // A missing file and a folder fail too, and none of the four attempts changes the
             // list.
             Assert.False(list.Load(Path.GetDirectoryName(file)));
             Assert.Equal(1u, list.Length);
@@ -192,6 +218,61 @@
             Assert.Equal((4u, 42.0), (line.NumPixels, line.Sum));
             Assert.Equal((6u, 87.0), (gridLine.NumPixels, gridLine.Sum));
             Assert.Equal((1u, 16.0, 16.0), (cursor.NumPixels, cursor.CenterValue, cursor.Mean));
+        }
+
+        [Fact]
+        public void CursorMeasuresTheSinglePixelUnderIt()
+        {
+            RoiList list = new RoiList();
+            // (1.5, 3.5) lies in pixel (1, 3), whose value is 3 * 6 + 1 = 19.
+            Roi cursor = list.AddCursor(At(1.5, 3.5));
+
+            ReduceOverFrame(list);
+
+            Assert.Equal((1u, 19.0, 19.0, 0.0), (cursor.NumPixels, cursor.Sum, cursor.Mean, cursor.StandardDeviation));
+            Assert.Equal((19.0, 1, 3), (cursor.MinValue, cursor.MinPosition.x, cursor.MinPosition.y));
+            Assert.Equal((19.0, 1, 3), (cursor.MaxValue, cursor.MaxPosition.x, cursor.MaxPosition.y));
+            Assert.Equal((19.0, 1.5, 3.5), (cursor.CenterValue, cursor.CenterPosition.x, cursor.CenterPosition.y));
+            // A cursor has neither an area nor a length.
+            Assert.Equal((false, 0.0, false, 0.0), (cursor.AreaValid, cursor.Area, cursor.LengthValid, cursor.Length));
+        }
+
+        [Fact]
+        public void RegionPartlyOutsideTheFrameCountsOnlyThePixelsInside()
+        {
+            RoiList list = new RoiList();
+            // Only columns 4 and 5 of rows 2 and 3 lie in the frame: 16, 17, 22 and 23.
+            Roi rect = list.AddRect(Box(4, 2, 8, 6));
+
+            ReduceOverFrame(list);
+
+            Assert.Equal((4u, 4.0, 78.0, 19.5), (rect.NumPixels, rect.PixelArea, rect.Sum, rect.Mean));
+            // The deviations from 19.5 are -3.5, -2.5, 2.5 and 3.5, and their squares sum to 37.
+            Assert.Equal(Math.Sqrt(37.0 / 4), rect.StandardDeviation, 12);
+            Assert.Equal((16.0, 4, 2), (rect.MinValue, rect.MinPosition.x, rect.MinPosition.y));
+            Assert.Equal((23.0, 5, 3), (rect.MaxValue, rect.MaxPosition.x, rect.MaxPosition.y));
+            // The area still comes from the whole box, 4 * 4, not from the pixels inside.
+            Assert.Equal((true, 16.0), (rect.AreaValid, rect.Area));
+        }
+
+        [Fact]
+        public void ASecondReductionReplacesTheFirst()
+        {
+            RoiList list = new RoiList();
+            Roi rect = list.AddRect(Box(1, 1, 4, 3));
+            ReduceOverFrame(list);
+
+            // The frame is reversed, so pixel (x, y) now holds 23 - (y * 6 + x).
+            ReduceOverFrame(list, v => 23 - v);
+
+            // Pixels 7, 8, 9, 13, 14, 15 now hold 16, 15, 14, 10, 9, 8: the sum is 72, not 66 + 72.
+            Assert.Equal((6u, 72.0, 12.0), (rect.NumPixels, rect.Sum, rect.Mean));
+            // The deviations mirror the first frame's, so the deviation is unchanged.
+            Assert.Equal(Math.Sqrt(58.0 / 6), rect.StandardDeviation, 12);
+            Assert.Equal((8.0, 3, 2), (rect.MinValue, rect.MinPosition.x, rect.MinPosition.y));
+            Assert.Equal((16.0, 1, 1), (rect.MaxValue, rect.MaxPosition.x, rect.MaxPosition.y));
+            // The center pixel (2, 2) held 14 and now holds 23 - 14 = 9.
+            Assert.Equal(9.0, rect.CenterValue);
         }
 
         [Fact]
@@ -239,6 +320,38 @@
         }
 
         [Fact]
+        public void EllipseAndLineExportsDrawTheirShapes()
+        {
+            RoiList list = new RoiList();
+            Roi ellipse = list.AddEllipse(Box(0, 0, 6, 4));
+            Roi line = list.AddLine(At(0.5, 0.5), At(5.5, 2.5));
+            ReduceOverFrame(list);
+            string ellipseSvg = TempPath("ellipse.svg"), ellipsePbm = TempPath("ellipse.pbm");
+            string lineSvg = TempPath("line.svg"), linePbm = TempPath("line.pbm");
+
+            Assert.True(ellipse.ExportSvg(ellipseSvg));
+            Assert.True(ellipse.ExportBitmask(ellipsePbm));
+            Assert.True(line.ExportSvg(lineSvg));
+            Assert.True(line.ExportBitmask(linePbm));
+
+            string text = File.ReadAllText(ellipseSvg);
+            Assert.Contains("width=\"6\" height=\"4\"", text);
+            Assert.Contains("<ellipse cx=\"3\" cy=\"2\" rx=\"3\" ry=\"2\"", text);
+            Assert.Contains("<title>Ellipse 1</title>", text);
+            // The 20 pixels the reduction covered: four in each outer row, six in each inner one.
+            Assert.Equal(new[] { "P1", "6 4", "0 1 1 1 1 0", "1 1 1 1 1 1", "1 1 1 1 1 1", "0 1 1 1 1 0" },
+                File.ReadAllLines(ellipsePbm));
+
+            text = File.ReadAllText(lineSvg);
+            Assert.Contains("width=\"6\" height=\"4\"", text);
+            Assert.Contains("<line x1=\"0.5\" y1=\"0.5\" x2=\"5.5\" y2=\"2.5\"", text);
+            Assert.Contains("<title>Line 2</title>", text);
+            // The eight pixels the line crosses: (0,0) (1,0) (1,1) (2,1) (3,1) (4,1) (4,2) (5,2).
+            Assert.Equal(new[] { "P1", "6 4", "1 1 0 0 0 0", "0 1 1 1 1 0", "0 0 0 0 1 1", "0 0 0 0 0 0" },
+                File.ReadAllLines(linePbm));
+        }
+
+        [Fact]
         public void RegionExportsFailWhereTheFileCannotBeWritten()
         {
             Roi roi = new RoiList().AddRect(Box(0, 0, 2, 2));
